The computer driver's double-target routine looks up the marker after the next one by index into the track's lap marker list and trusts that index. On a track with no lap markers, or when the lookup returns an index outside the list, getting input for an AI kart throws and stops the game. In these cases the AI should keep driving and use its next lap marker as the second target.

GetDoubleTarget3OutputNN builds two targets for the kart. The first comes straight from player.nextLapMarker. The second comes from ScreenManager.colMan.floors.GetNextLapMarker(player.lapMarkerCount + 1), and the result is used directly as an index into floors.lapMarkers. Nothing checks that the list has entries, that the index is inside it, or that the entry is not null. Every AI kart asks for input through GetAIInput on each update. So a track loaded without lap markers, or a lookup that returns something like -1, makes the indexer throw on every frame instead of only putting the AI off course.

The simplest sensible fallback is to reuse the next lap marker as the second target. The routine already has that position in nextLapMarker. With it, nextTurnAngle and nextTurnDist equal turnAngle and turnDist, so the net sees a single straight target instead of garbage or a crash. I also thought about returning an empty PlayerInput early, since GetAIInput already does that for unknown head indices. But that would freeze the kart even though its first target is perfectly usable. Clamping the index into range would also avoid the exception, but it would silently aim the kart at an unrelated marker, which is worse than repeating the one it is already heading for.

I move the lookup into a small private helper that takes the player and the fallback position. It checks the marker list for null, then for a count of zero before calling GetNextLapMarker at all. The lookup may well divide or wrap by the marker count, so calling it on an empty list could already fail. After that it checks the returned index against the count, and last it checks the chosen entry for null. Because I don't want to tie the check to whether lapMarkers is an array or a list, I count it through Linq's Count(), which the existing using System.Linq already provides and which works for both. The helper only reads; it changes no marker state and no player fields. The original comment about adding one to the marker count moves with the lookup so it stays accurate.

A few examples. With four markers and a lookup returning 2, the present code and the new code both produce the position of lapMarkers[2], so normal tracks behave exactly as before. With an empty marker list, the present code throws when it indexes the list, or possibly inside GetNextLapMarker. The new code returns nextLapMarker, so a kart at (0,0) heading for a marker at (3,0) gets turnDist 9 and nextTurnDist 9. With four markers and a lookup returning -1 or 4, the present code throws, and the new code again falls back to the next marker.

A test should pin down three things. A normal track still yields the marker after the next one. An empty marker list yields the next marker without throwing. An out-of-range index from the lookup is treated the same as an empty list.

@@ -40,11 +40,9 @@
             PlayerInput input = new PlayerInput();
             Vector2 pPos = new Vector2(player.x, player.y);
             Vector2 nextLapMarker = new Vector2(player.nextLapMarker.x, player.nextLapMarker.y);
-            // Adding one to the marker count looks one marker past the next, which gives the
-            // second target.
-            int nextNextLapMarkerIndex = ScreenManager.colMan.floors.GetNextLapMarker(player.lapMarkerCount + 1);
-            FloorsObject nextMarker = ScreenManager.colMan.floors.lapMarkers[nextNextLapMarkerIndex];
-            Vector2 nextNextLapMarker = new Vector2(nextMarker.position.X, nextMarker.position.Y);
+            // The second target is the marker after the next one, or the next one itself when the
+            // track cannot supply a valid marker after it.
+            Vector2 nextNextLapMarker = GetNextNextLapMarker(player, nextLapMarker);
 
             float turnAngle = PooMath.AngleTo(player.rotZ, pPos, nextLapMarker);
             // Squared distance avoids a square root but grows quadratically, so a kart 3 units
@@ -56,5 +54,28 @@
 
             return input;
         }
+
+        /// <summary>
+        /// Finds the lap marker after the player's next one. Falls back to the given next lap marker when
+        /// the track has no markers or the lookup gives an index outside the marker list.
+        /// </summary>
+        private static Vector2 GetNextNextLapMarker(PlayerObject player, Vector2 nextLapMarker)
+        {
+            var floors = ScreenManager.colMan.floors;
+            if (floors.lapMarkers == null)
+                return nextLapMarker;
+            int markerCount = floors.lapMarkers.Count();
+            if (markerCount == 0)
+                return nextLapMarker;
+            // Adding one to the marker count looks one marker past the next, which gives the
+            // second target.
+            int nextNextLapMarkerIndex = floors.GetNextLapMarker(player.lapMarkerCount + 1);
+            if (nextNextLapMarkerIndex < 0 || nextNextLapMarkerIndex >= markerCount)
+                return nextLapMarker;
+            FloorsObject nextMarker = floors.lapMarkers[nextNextLapMarkerIndex];
+            if (nextMarker == null)
+                return nextLapMarker;
+            return new Vector2(nextMarker.position.X, nextMarker.position.Y);
+        }
     }
 }
